Leaving the tutorial before it is finished and starting it again always sends the player back to the very first jump lesson, even if they had already got as far as the coin streaks. We want an opt-in way for a restarted tutorial to carry on with the lesson the player had reached, and a way for the game to ask which lesson that is. Existing callers must keep starting from the beginning, and so must a replay after completion. A lesson that is interrupted should also stop reacting to game events, so the resumed one is counted only once.

TutorialSteps is a fixed sequence today: it yields LearnToJump, DoubleJump, CollectCoins and CompleteTutorial in that order, with no condition in front of any of them. Start hands the game over and sets a new run going, and nothing in it carries a position over from the run before. So every new run opens with the jump lesson, however far the last one came.

That matters because restarting is an ordinary thing for this class. GameStatePlaying keeps one GameTutorial object and calls End, Start(game) and Run on it. The object therefore outlives a single run, which makes it a natural place to remember progress. It also means the memory lasts only as long as the object, and I think that is right for a small option: nothing new goes into the user settings, so saved data is untouched.

I want the default to stay exactly as it is, so resuming is a property, ResumeAtReachedStep, that is false until someone sets it. When it is false, Start puts the remembered step back to Jump before anything else happens. When it is true, Start leaves the value alone. A caller that offers a "start over" choice can simply turn the property off before calling Start, so I do not need a separate method for clearing progress.

The position itself is a small enum with Jump, HighJump and CoinStreaks, held in reachedStep and readable through ReachedStep. TutorialSteps tests it in front of the first two lessons and moves it on only once the yielded lesson has finished. If the run is ended while a lesson is suspended, the assignment after its yield is never reached, so the value still names the lesson that was interrupted. An alternative is to guess the lesson from the module being played, but that says where the player stands, not which lesson was active, and it is meaningless once the level has been cleared.

Take a player who finishes the first jump lesson and leaves during the high jump. Under the present lines the next Start yields LearnToJump again. With the property set, reachedStep is HighJump at that moment, the test for Jump fails, and DoubleJump is the first thing yielded. With the property unset, Start writes Jump and the sequence is the same four lessons as now. For a player who leaves during the coin lesson, the value is CoinStreaks, both tests fail and CollectCoins comes first.

CompleteTutorial deliberately gets no value of its own. Logic calls resetModules right after the first Step, so whichever lesson opens a run must have assigned that delegate by then. The closing step probably relies on what the coin lesson left behind, and opening a run with it could replay old levels or find nothing to call. A player who leaves during the closing step therefore repeats the coin lesson. That is a small cost, and still much better than repeating everything.

The comment above that resetModules call says that the first Step has run LearnToJump. That stops being true once another lesson can open a run, so it has to speak of the opening step in general. The mechanism it describes still holds as long as DoubleJump and CollectCoins also assign the delegate before their first yield, as LearnToJump does according to the comment.

Resuming brings a second problem to the front. The lessons live in their own fiber, steps, which Logic advances by hand. Ending the outer fiber most likely leaves steps merely suspended, so the lesson's OnExit callback does not run and its event handler stays subscribed. In DoubleJump that handler is attached to GameEventEmitted just before the wait. Resume into the same lesson and two handlers would listen, so one jump could count as two completed tasks. A restart from the beginning can suffer from leftovers in the same way, so the cure should not depend on the property.

I tie the two fibers together by having Logic yield a Fiber.OnExit that terminates steps. That is the idiom the lessons already use for their own cleanup, and it covers both End and a direct Start. Terminating steps separately in each of those methods would need another field and two places to keep in agreement. I put the yield after the levels have been reset and pushed, so that setup happens at the same point as before even if yielding an OnExit costs a step. When the tutorial ends normally, steps has already finished, and terminating it then should be harmless, though I still want to confirm that in the fiber library.

DoubleJump needs one adjustment to be a safe opening step. It currently goes straight from subscribing to comparing module.module.ID with the first module of TutorialLevels[1]. As an opening step, it could make that comparison while module still describes the level from before the reset, and the wait would end at once. If module held the coin module, say, the player would skip the high jump entirely. A single yield return null in front of the comparison gives Logic another chance to refresh module. In an ordinary run it only postpones the first check by one step.

Completion has to clear the position as well. Otherwise a caller with the property set who replays a finished tutorial would land in the coin lesson. Logic writes Jump after RefreshTutorial, at the very end of a successful run, so ReachedStep also reads Jump from then on. The property's description should say so, because someone could otherwise expect it to report the last lesson.

A test should interrupt a run in each of the three lessons and start again with the property on and off, checking which lesson opens and what ReachedStep says. It should interrupt the closing step and expect CoinStreaks, and finish a run and expect Jump. The most valuable case ends a run in the middle of the high jump, resumes it, emits one game event and checks that the task advances by one.

@@ -4,7 +4,8 @@
  * callbacks and listens for game events. Whenever the player falls or dies, Logic respawns them at
  * the current module's start, re-pushes the step's levels and calls died. Each Run advances one
  * step and returns true once the fiber ends, after which missions are re-enabled and the tutorial
- * flag is saved off.
+ * flag is saved off. A Start after an unfinished run begins with the jump step again, unless
+ * ResumeAtReachedStep is set, in which case it continues with the step the player had reached.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,40 @@
     /// </summary>
     private Action died;
 
+    /// <summary>
+    /// The steps a run can begin with, in playing order. Completion is not among them, since it
+    /// only follows on from the coin streaks.
+    /// </summary>
+    public enum TutorialStep
+    {
+        Jump,
+        HighJump,
+        CoinStreaks
+    }
+
+    /// <summary>
+    /// Moved on by TutorialSteps whenever a step is finished; kept when a run is ended early.
+    /// </summary>
+    private TutorialStep reachedStep = TutorialStep.Jump;
+
+    /// <summary>
+    /// When true, Start continues an unfinished run with ReachedStep instead of the jump step.
+    /// Read by Start only, so changing it does not affect a run in progress. Off by default.
+    /// </summary>
+    public bool ResumeAtReachedStep { get; set; }
+
+    /// <summary>
+    /// The step the player has reached. It stays at CoinStreaks during completion and goes back
+    /// to Jump once the tutorial is finished.
+    /// </summary>
+    public TutorialStep ReachedStep
+    {
+        get
+        {
+            return reachedStep;
+        }
+    }
+
 
 
     public GameTutorial()
@@ -48,6 +83,10 @@
     public void Start(Game game)
     {
         this.game = game;
+        if (!ResumeAtReachedStep)
+        {
+            reachedStep = TutorialStep.Jump;
+        }
         if (fiber != null)
         {
             fiber.Terminate();
@@ -103,10 +142,19 @@
         // Give the fiber a chance to run a little code before the game starts
         steps.Step();
 
-        // The first Step has run LearnToJump up to its first yield, which assigns resetModules;
-        // the call below would otherwise have no delegate to invoke.
+        // The first Step has run the opening step (LearnToJump, or the one a resumed run continues
+        // with) up to its first yield, which assigns resetModules; the call below would otherwise
+        // have no delegate to invoke.
         game.LevelSpawner.Reset();
         resetModules();
+
+        // Ending this fiber also ends the step in progress, so that an interrupted step
+        // unsubscribes its handlers before another run starts.
+        yield return new Fiber.OnExit(() =>
+        {
+            steps.Terminate();
+        });
+
         while (true)
         {
             module = game.LevelSpawner.GameElementSpawner.CurrentModuleInfo;
@@ -159,12 +207,26 @@
         game.Director.UserSettings.TutorialActive = false;
         game.Director.UserSettings.Save();
         game.GameMenu.GetView<InGameView>().RefreshTutorial();
+
+        // A finished tutorial has nothing to resume; a replay starts from the beginning.
+        reachedStep = TutorialStep.Jump;
     }
 
     IEnumerator TutorialSteps()
     {
-        yield return LearnToJump();
-        yield return DoubleJump();
+        // reachedStep only moves on after a step has finished, so a run that is ended early leaves
+        // it at the interrupted step.
+        if (reachedStep == TutorialStep.Jump)
+        {
+            yield return LearnToJump();
+            reachedStep = TutorialStep.HighJump;
+        }
+        if (reachedStep == TutorialStep.HighJump)
+        {
+            yield return DoubleJump();
+            reachedStep = TutorialStep.CoinStreaks;
+        }
+        // A run ended during CompleteTutorial resumes with the coin streaks.
         yield return CollectCoins();
         yield return CompleteTutorial();
     }
@@ -263,6 +325,10 @@
         }
 
         game.GameEventEmitted += eventEmitted;
+
+        // This can be the opening step of a resumed run, so let Logic refresh the module once more
+        // before it is compared below.
+        yield return null;
 
         string moduleIDtoPlay = game.Settings.TutorialLevels[1].pools[0].modules[0].module;
 
